Everything SqlText knows about a language (its database column, its own-language name, the matching device language, the locale codes) is spread over five separate branch chains that must be kept in step by hand. They already disagree: when the saved "LanguageSelected" number is not a known language, texts keep using the previous column while the selected language reports the unknown number. Please describe each supported language in one place and have every lookup follow it. An unknown saved number should behave like no saved choice and use the device language. Results for all known languages must stay as they are.

The same five languages are spelled out again and again in SqlText. LoadLanguageSetting has a switch from SystemLanguage to Language, GetCurrentLangAbbr has one from Language to a display name, GetLangAbbr has one from Language to a column code, ChangeLanguage has an if chain that maps to the same column codes a second time, and GetLanguageId searches a locale string for those codes. Adding a language means touching all five, and the compiler says nothing if one is missed, because each chain either has a default or silently falls through.

The chains already differ in how they treat a value they do not recognise. GetLangAbbr returns "EN" for it and GetCurrentLangAbbr returns "English", but ChangeLanguage has no final else. There s_languageID takes the new value while s_langEnum keeps whatever it held before. The class therefore stores two facts about the current language, and nothing forces them to agree.

Such a value can really arrive, because LoadLanguageSetting casts an int from PlayerPrefs straight to Language and only checks for DEFAULT. A number saved by a build that knows more languages than this one is probably the most realistic source. The cast succeeds for any int, so the bad value goes right through to ChangeLanguage.

Take a stored 99 on a German device at startup. Today 99 is not DEFAULT, so the device language is never consulted; s_languageID becomes 99 and s_langEnum stays at its initial "EN". The player sees English texts, yet the default-language check compares 99 with DEFAULT and ENGLISH and yields false. CampaignSayDialogue branches on isGameDefaultLanguage, so it takes the path meant for translated text while the strings come from the EN column. Had Russian been active beforehand, texts would stay on "RU" while GetLangAbbr answered "EN".

I want one table with a row per supported language, holding the enum value, the column code, the native name and the device language. Every chain then becomes a search of that table by a different field. With five rows a linear search is fine, and it avoids building a separate dictionary for each direction, which would bring back several structures to keep in step.

DEFAULT gets no row. It means that no choice has been made, so it has no device language to match, and giving it SystemLanguage.Unknown would be a trap: a device reporting Unknown becomes ENGLISH today and would suddenly become DEFAULT. Without a row, DEFAULT simply resolves to the fallback, which gives the "EN" column it has now. The only table lookup that needs a special case for it is GetCurrentLangAbbr, which must keep returning "Default", so I keep an explicit check there.

The fallback is English in every existing default branch, so a single search helper can return the English row when nothing matches. I make English the first row and state in the comment that it is the fallback. The alternative, returning null and letting each caller decide, would repeat the same English choice four times, which is the kind of duplication I am trying to remove.

Row order matters for GetLanguageId as well. It tests EN, CN, ZH, RU and DE in that order, and the first hit wins. The enum lists TRADITIONALCHINESE before SIMPLIFIEDCHINESE, so copying the enum order into the table would make "ZH-CN" match "ZH" first and return 2 instead of 3. The rows therefore go English, Simplified, Traditional, Russian, German, and the comment on the table says why. Array.Find returns the first match, so "ZH-CN" still gives SIMPLIFIEDCHINESE and a string with none of the codes still gives ENGLISH.

For the loading step, the question changes from whether the stored value is DEFAULT to whether it has a row. DEFAULT and 99 both fail that test and go to the device language, while 1 to 5 all have rows and are used as stored. With 99 on the German device, the new path picks DEUTSCH, the column becomes "DE", and the default-language check correctly yields false. A stored 4 is RUSSIAN and reads the "RU" column under both the old and the new lines.

I leave the warning text alone. It says the language is not set, and for an unusable number that is close enough: the game has no setting it can act on. I also do not write the corrected language back to PlayerPrefs. Loading does not save anything today, and keeping the stored number lets a build that does know it honour the player's choice again.

The second stored fact, s_langEnum, can go altogether. The two-argument LoadSqlText can ask GetLangAbbr for the column of the current language, so s_languageID is the only state and the two can no longer drift apart. Before any language is loaded s_languageID is DEFAULT, which resolves to "EN", so early lookups read the same column as with the old initial value. The price is a short search on each lookup, and that is small beside formatting and running a query.

ChangeLanguage then shrinks to one assignment followed by the event. The order still matters: LocalizeText subscribes its Localize method to OnLanguageChanged, and its lookups must already see the new column when the event fires. Since the column now follows from s_languageID, assigning it first is enough. Several comments name s_langEnum or say that ChangeLanguage does the mapping, so they have to be reworded along with the code.

The enum itself must not move. OptionsController and SettingsSpawner both loop over the length of Enum.GetValues for Language, and the numeric values are what PlayerPrefs holds, so neither the members nor their order change. The public method signatures stay too, including the GetLangAbbr overload that LocalizationService calls with DEFAULT to fetch the English text. I also keep the device mapping exactly as it is: plain SystemLanguage.Chinese is not among the cases today and becomes ENGLISH, and with no row for it that remains so.

Tests should pin both lookups for every enum member plus one number outside the enum, expecting "Default" and "EN" for DEFAULT, and "English" and "EN" for the outsider. They should also cover loading with a stored 0, each of 1 to 5, and 99, checking that the selected language and the column used for texts agree each time. A locale check with "ZH-CN", "ZH" and an unrelated string would protect the row order, which is the one part of the table that a later tidy-up could break without any visible sign.

@@ -2,8 +2,9 @@
  * Reads localized strings from three SQLite databases, one per DatabaseEnum, where each language
  * is a column of a localized_texts table keyed by TOKEN. Init must run once before any lookup,
  * since GetSqlDB indexes the dictionary it fills. LoadLanguageSetting then picks the language from
- * PlayerPrefs or the device, and ChangeLanguage stores the column code used by LoadSqlText and
- * raises OnLanguageChanged for listeners such as LocalizeText. SqlString is a separate
+ * PlayerPrefs or the device, and ChangeLanguage stores it and raises OnLanguageChanged for
+ * listeners such as LocalizeText. LANGUAGE_TABLE describes each supported language, including the
+ * column code used by LoadSqlText. SqlString is a separate
  * serializable holder that tracks which GameObjects asked for a string.
  */
 using System;
@@ -98,18 +99,46 @@
         }
 
         /// <summary>
-        /// Selected language; it stays DEFAULT until ChangeLanguage runs.
+        /// Everything the lookups need to know about one supported language.
+        /// </summary>
+        private sealed class LanguageInfo
+        {
+            public Language id;
+            public string column;
+            public string nativeName;
+            public SystemLanguage deviceLanguage;
+        }
+
+        /// <summary>
+        /// One row per supported language; DEFAULT has none, since it means that no choice was made.
+        /// The order matters: English comes first because it is the fallback, and CN comes before ZH
+        /// because GetLanguageId takes the first code found in a locale such as "ZH-CN".
+        /// </summary>
+        private static readonly LanguageInfo[] LANGUAGE_TABLE =
+        {
+            new LanguageInfo { id = Language.ENGLISH, column = "EN", nativeName = "English", deviceLanguage = SystemLanguage.English },
+            new LanguageInfo { id = Language.SIMPLIFIEDCHINESE, column = "CN", nativeName = "简体中文", deviceLanguage = SystemLanguage.ChineseSimplified },
+            new LanguageInfo { id = Language.TRADITIONALCHINESE, column = "ZH", nativeName = "繁體中文", deviceLanguage = SystemLanguage.ChineseTraditional },
+            new LanguageInfo { id = Language.RUSSIAN, column = "RU", nativeName = "Русский", deviceLanguage = SystemLanguage.Russian },
+            new LanguageInfo { id = Language.DEUTSCH, column = "DE", nativeName = "Deutsch", deviceLanguage = SystemLanguage.German },
+        };
+
+        /// <summary>
+        /// Returns the first matching row, or the English row when nothing matches.
+        /// </summary>
+        private static LanguageInfo FindLanguage(Predicate<LanguageInfo> match)
+        {
+            return Array.Find(LANGUAGE_TABLE, match) ?? LANGUAGE_TABLE[0];
+        }
+
+        /// <summary>
+        /// Selected language; it stays DEFAULT until ChangeLanguage runs. DEFAULT reads the EN
+        /// column, so lookups work before any language is loaded.
         /// </summary>
         private Language s_languageID;
 
         private Dictionary<DatabaseEnum, SqliteDatabase> s_sqlDb = new Dictionary<DatabaseEnum, SqliteDatabase>();
         private bool m_isInit;
-
-        /// <summary>
-        /// Column name passed to LoadSqlText; it starts as "EN" so lookups work before any language
-        /// is loaded.
-        /// </summary>
-        private string s_langEnum = "EN";
 
 
         public bool isInitialized
@@ -137,35 +166,17 @@
 
         public void LoadLanguageSetting()
         {
-            // A missing preference yields DEFAULT (0), the same as an explicit DEFAULT, and both
-            // fall back to the system language.
+            // A missing preference yields DEFAULT (0), the same as an explicit DEFAULT. Neither
+            // DEFAULT nor a number outside the enum has a row in LANGUAGE_TABLE, so both fall back
+            // to the system language.
             Language selectedLanguageID = (Language)PlayerPrefs.GetInt(GameData.PLAYER_PREFS_VERSION + "LanguageSelected", (int)Language.DEFAULT);
-            if (selectedLanguageID == Language.DEFAULT)
+            if (!Array.Exists(LANGUAGE_TABLE, row => row.id == selectedLanguageID))
             {
                 D.Warn("Language is NOT set, using phone settings!");
-                // Maps the device language to a supported one; any language not listed, such as
+                // Maps the device language to a supported one; any language without a row, such as
                 // French, becomes ENGLISH.
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.English:
-                        selectedLanguageID = Language.ENGLISH;
-                        break;
-                    case SystemLanguage.ChineseTraditional:
-                        selectedLanguageID = Language.TRADITIONALCHINESE;
-                        break;
-                    case SystemLanguage.ChineseSimplified:
-                        selectedLanguageID = Language.SIMPLIFIEDCHINESE;
-                        break;
-                    case SystemLanguage.Russian:
-                        selectedLanguageID = Language.RUSSIAN;
-                        break;
-                    case SystemLanguage.German:
-                        selectedLanguageID = Language.DEUTSCH;
-                        break;
-                    default:
-                        selectedLanguageID = Language.ENGLISH;
-                        break;
-                }
+                SystemLanguage deviceLanguage = Application.systemLanguage;
+                selectedLanguageID = FindLanguage(row => row.deviceLanguage == deviceLanguage).id;
             }
             ChangeLanguage((Language)selectedLanguageID);
         }
@@ -182,15 +193,15 @@
         {
             get
             {
-                // DEFAULT counts as the game default too, matching ChangeLanguage, which maps both
-                // to the EN column.
+                // DEFAULT counts as the game default too, matching GetLangAbbr, which gives the EN
+                // column for both.
                 return (s_languageID == Language.DEFAULT || s_languageID == SqlText.Language.ENGLISH) ? true : false;
             }
         }
 
         public string LoadSqlText(DatabaseEnum sqlDB, string key)
         {
-            return LoadSqlText(sqlDB, key, s_langEnum);
+            return LoadSqlText(sqlDB, key, GetLangAbbr());
         }
 
         /// <summary>
@@ -235,23 +246,13 @@
         /// </summary>
         public string GetCurrentLangAbbr(Language lang)
         {
-            switch (lang)
-            {
-                case Language.DEFAULT:
-                    return "Default";
-                case Language.ENGLISH:
-                    return "English";
-                case Language.TRADITIONALCHINESE:
-                    return "繁體中文";
-                case Language.SIMPLIFIEDCHINESE:
-                    return "简体中文";
-                case Language.RUSSIAN:
-                    return "Русский";
-                case Language.DEUTSCH:
-                    return "Deutsch";
-                default:
-                    return "English";
-            }
+            // DEFAULT has no row, so without this check it would read as English.
+            if (lang == Language.DEFAULT)
+            {
+                return "Default";
+            }
+
+            return FindLanguage(row => row.id == lang).nativeName;
         }
         public string GetLangAbbr()
         {
@@ -264,52 +265,14 @@
         public string GetLangAbbr(Language l)
         {
 
-            switch (l)
-            {
-                case Language.DEFAULT:
-                    return "EN";
-                case Language.ENGLISH:
-                    return "EN";
-                case Language.TRADITIONALCHINESE:
-                    return "ZH";
-                case Language.SIMPLIFIEDCHINESE:
-                    return "CN";
-                case Language.RUSSIAN:
-                    return "RU";
-                case Language.DEUTSCH:
-                    return "DE";
-                default:
-                    return "EN";
-            }
+            return FindLanguage(row => row.id == l).column;
         }
         private void ChangeLanguage(Language selectedLanguage)
         {
             s_languageID = selectedLanguage;
 
-            // An int from PlayerPrefs outside the enum matches no branch, so s_langEnum keeps its
-            // previous column while s_languageID still takes the new value.
-            if (selectedLanguage == Language.ENGLISH || selectedLanguage == Language.DEFAULT)
-            {
-                s_langEnum = "EN";
-            }
-            else if (selectedLanguage == Language.TRADITIONALCHINESE)
-            {
-                s_langEnum = "ZH";
-            }
-            else if (selectedLanguage == Language.SIMPLIFIEDCHINESE)
-            {
-                s_langEnum = "CN";
-            }
-            else if (selectedLanguage == Language.RUSSIAN)
-            {
-                s_langEnum = "RU";
-            }
-            else if (selectedLanguage == Language.DEUTSCH)
-            {
-                s_langEnum = "DE";
-
-            }
-            // Raised after s_langEnum is updated, so handlers' lookups already use the new column.
+            // Raised after s_languageID is updated. Lookups derive their column from it, so handlers
+            // already read the new one.
             if (OnLanguageChanged != null)
             {
                 OnLanguageChanged();
@@ -323,30 +286,7 @@
         /// </summary>
         private int GetLanguageId(string locale)
         {
-            if (locale.Contains("EN"))
-            {
-                return (int)Language.ENGLISH;
-            }
-            else if (locale.Contains("CN"))
-            {
-                return (int)Language.SIMPLIFIEDCHINESE;
-            }
-            else if (locale.Contains("ZH"))
-            {
-                return (int)Language.TRADITIONALCHINESE;
-            }
-            else if (locale.Contains("RU"))
-            {
-                return (int)Language.RUSSIAN;
-            }
-            else if (locale.Contains("DE"))
-            {
-                return (int)Language.DEUTSCH;
-            }
-            else
-            {
-                return (int)Language.ENGLISH;
-            }
+            return (int)FindLanguage(row => locale.Contains(row.column)).id;
         }
 
         /// <summary>
